The home menu and its latest-delivery entry are only refreshed when the page appears, so someone who stays on the home screen cannot ask for current information. Overlapping lookups also interfere: a slow older answer, or a late failure, can replace what a newer lookup already showed.

Please let the page refresh the menu and the delivery entry on request, through a bindable `RefreshMenuCommand` and a two-way `IsRefreshingMenu` flag that clears when the refresh ends. The entry must always reflect the most recently started lookup. A menu without a latest-deliveries entry should simply skip the lookup rather than fail.

The menu refresh has exactly one trigger today. `OnAppearing` calls the base, rebuilds the options, swaps the bound collection if they differ, and then starts `UpdateLatestDeliverySummary` without awaiting it. Nothing else in those lines offers a way in, so a user who keeps the home page open has to leave it and come back to get a newer delivery date.

Adding a second trigger makes an existing weakness more important. `UpdateLatestDeliverySummary` picks its option, awaits the delivery service, and writes `Detail` and `MenuState` as soon as the answer is there. It never checks whether another lookup has started in the meantime. Two quick appearances are already enough for two lookups to run side by side, and a refresh on request makes that more common.

A concrete case: lookup A starts, then lookup B starts while the options are equal, so both hold the same option object. B answers first with a completed delivery of 5 May 2021 at 10:30, and with US English formatting the entry reads "Wednesday, May 5, 2021 10:30 AM" in the Normal state. Then A arrives with a delivery of 3 May 2021 at 10:30. Under the present lines the entry goes back to "Monday, May 3, 2021 10:30 AM". Under the new lines A finds that its number is no longer the latest and writes nothing, so the 5 May text stays.

The failure variant is worse for the user. If A throws after B has succeeded, the bare catch writes `Resources.Latest_DeliveryNoData` and Alert over a perfectly good date. With the new check placed after the try and catch, that late failure is treated like any other outdated answer and is dropped.

To get this I let the method work out its result into two locals, `detail` and `state`, and write them to the option in one place at the end. Each lookup takes the next value of `_latestDeliveryLookupId` when it starts and compares it once it has an outcome. With the writes scattered over three branches as they are now, I would need the same comparison three times, and the next branch somebody adds could easily miss it.

I considered cancelling the older lookup instead. `GetLatestDeliveryAsync` is called without arguments here, and I have no grounds to assume it accepts a cancellation token, so that would reach into the service. Ignoring the outdated answer gives the user the same result with a change local to this class. A plain counter is enough because lookups start from page events and commands, which run on the UI thread, and the await resumes on the captured context just as it does today.

The other thing to settle is the option itself. `Single` sits outside the try and throws when the menu holds no `ViewLatestDeliveries` entry. At present the returned task is dropped, so that exception goes unnoticed. Once a refresh on request awaits the same method, it would travel out through the command. The factory decides which options exist, so a menu without that entry is a legitimate state, and I treat it as nothing to update. I use `SingleOrDefault` and not `FirstOrDefault`, because two entries with the same name would still be a mistake that I don't want to hide.

For the refresh itself I want the same work as an appearance, not only the delivery part. Someone who pulls down on a menu expects the menu to be current as well. So the building and swapping of options moves into `RebuildMenuOptions`, and both `OnAppearing` and the new `RefreshMenuAsync` call it before the lookup. The order matters in both: the lookup searches the current `MenuOptions`, so it has to follow a possible `ReplaceRange`. Calling `OnAppearing` from the command would be shorter, but it would also run the base class's appearance logic for something that is not an appearance.

The flag needs some care because of how a Xamarin.Forms `RefreshView` behaves. A pull sets its `IsRefreshing` to true, and the change to true is what executes the bound command. If the appearance refresh raised the flag, it would set off the command and start a second lookup for every visit. I therefore raise `IsRefreshingMenu` only in the requested refresh and leave `OnAppearing` silent, which also avoids a spinner on each visit.

The same behaviour is why `IsRefreshingMenu` can't double as the guard against running twice. After a pull it is already true when the command starts, so a check on it would refuse the very first refresh. When a button runs the command instead, raising the flag makes a bound `RefreshView` execute the command again from inside the first run. A separate private `_menuRefreshRunning` covers both: the pull goes through, and the nested call returns at once.

Clearing happens in a finally block, so the spinner also stops if rebuilding the options throws. Such an exception still leaves through the command; I don't want to swallow it. Delivery failures are already turned into the no-data text inside the lookup and never get that far. The one case left is a lookup that never completes, which would keep further requested refreshes out while it hangs. The service probably has a timeout, and that is worth checking, but an appearance still starts its own lookup regardless.

An appearance in the middle of a requested refresh is allowed. The appearance lookup is newer, so it decides the entry, while the requested one finishes quietly and clears its own flag. The spinner may then stop a moment before the newer answer lands, which I accept in return for not tying the two together.

For existing users of the class the surface only grows. `HomePage` is a content page typed on `HomePageViewModel`, and the constructor parameters stay as they are, so it keeps compiling and gets the same refresh on appearance. The new command and flag do nothing until the page's markup binds to them, which is a separate step. The texts and states for a completed delivery, an incomplete one, a null answer and a failure keep their present values.

Tests should hold two lookups open with task completion sources, complete the second and then the first, and check that the entry keeps the second result; the same again with the first one faulting. Another should run `RefreshMenuCommand` with `IsRefreshingMenu` already true and expect exactly one service call, a second execution being ignored while it is pending, and the flag being false afterwards. A last one should use a menu without the latest-deliveries entry and expect no service call, no exception and a cleared flag.

@@ -3,7 +3,9 @@
  * or sign the user out. The constructor creates every command once, through SetupView. Each time
  * the page appears, OnAppearing rebuilds the options from the factory and attaches those commands
  * to them. It replaces the bound collection only when the new options differ, then starts a
- * refresh of the latest-delivery entry without awaiting it. Taps on the list reach
+ * refresh of the latest-delivery entry without awaiting it. RefreshMenuCommand does the same work
+ * on request while the page stays open, and IsRefreshingMenu tells the page when it has ended.
+ * When delivery lookups overlap, only the one started last changes the entry. Taps on the list reach
  * PerformMenuOption through MenuOptionsItemSelectedCommand, which clears the selection and then
  * runs the chosen option's command.
  */
@@ -45,6 +47,20 @@
         /// </summary>
         private MenuOption _selectedMenuOption;
         private ICommand _menuOptionsItemSelectedCommand;
+        private ICommand _refreshMenuCommand;
+        private bool _isRefreshingMenu;
+
+        /// <summary>
+        /// True while RefreshMenuAsync is at work. It is separate from IsRefreshingMenu because a
+        /// pull on the page sets that property before the command runs.
+        /// </summary>
+        private bool _menuRefreshRunning;
+
+        /// <summary>
+        /// Number of the delivery lookup started last. A lookup that finishes with a lower number
+        /// is outdated and must not touch the menu.
+        /// </summary>
+        private int _latestDeliveryLookupId;
 
         private ICommand _latestDeliveriesCommand;
         private ICommand _myDeliveryLocationCommand;
@@ -62,6 +78,17 @@
 
         public ObservableRangeCollection<MenuOption> MenuOptions { get; }
 
+        /// <summary>
+        /// Meant for a two-way binding to a refresh control. It is true only during a refresh
+        /// started through RefreshMenuCommand; the refresh on appearance leaves it alone, because
+        /// a refresh control runs its command whenever this turns true.
+        /// </summary>
+        public bool IsRefreshingMenu
+        {
+            get => _isRefreshingMenu;
+            set => SetProperty(ref _isRefreshingMenu, value);
+        }
+
         public MenuOption SelectedMenuOption
         {
             get => _selectedMenuOption;
@@ -81,6 +108,15 @@
             set => SetProperty(ref _menuOptionsItemSelectedCommand, value);
         }
 
+        /// <summary>
+        /// Rebuilds the menu and looks up the latest delivery again while the page stays open.
+        /// </summary>
+        public ICommand RefreshMenuCommand
+        {
+            get => _refreshMenuCommand;
+            set => SetProperty(ref _refreshMenuCommand, value);
+        }
+
         public ICommand LatestDeliveriesCommand
         {
             get => _latestDeliveriesCommand;
@@ -154,7 +190,8 @@
         }
 
         /// <summary>
-        /// Stores the services, creates the empty option collection and the selection command, then
+        /// Stores the services, creates the empty option collection, the selection command and the
+        /// refresh command, then
         /// builds all the feature commands. MenuOptions stays empty until OnAppearing fills it.
         /// </summary>
         public HomePageViewModel(
@@ -176,19 +213,30 @@
 
             MenuOptions = new ObservableRangeCollection<MenuOption>();
             MenuOptionsItemSelectedCommand = CommandFactory.Create(PerformMenuOption);
+            RefreshMenuCommand = CommandFactory.Create(() => RefreshMenuAsync());
 
             SetupView();
         }
 
         /// <summary>
-        /// Updates the Detail and MenuState of the existing ViewLatestDeliveries option in place.
-        /// It does not rebuild the menu.
+        /// Looks up the latest delivery and updates the Detail and MenuState of the existing
+        /// ViewLatestDeliveries option in place. It does not rebuild the menu. Lookups may overlap;
+        /// only the one started last writes its outcome, whether that is an answer or a failure.
         /// </summary>
         private async Task UpdateLatestDeliverySummary()
         {
-            // Single needs exactly one option with this name in MenuOptions, and it runs outside
-            // the try, so it must come after OnAppearing has filled the collection.
-            var opt = MenuOptions.Single(x => x.MenuOptionName == MenuOptionName.ViewLatestDeliveries);
+            var lookupId = ++_latestDeliveryLookupId;
+
+            // The factory decides which options exist, so a menu without this entry is valid and
+            // leaves nothing to look up. Callers must fill MenuOptions before calling this.
+            var opt = MenuOptions.SingleOrDefault(x => x.MenuOptionName == MenuOptionName.ViewLatestDeliveries);
+            if (opt == null)
+            {
+                return;
+            }
+
+            string detail;
+            MenuState state;
 
             try
             {
@@ -196,25 +244,34 @@
                 if (latestDelivery != null)
                 {
                     // The "f" format gives the full date with a short time in the current culture.
-                    opt.Detail = string.Format("{0:f}", latestDelivery.Date);
+                    detail = string.Format("{0:f}", latestDelivery.Date);
                     // A delivery that did not complete shows the date but in Alert state.
-                    opt.MenuState = latestDelivery.DeliveredSucessfully ? MenuState.Normal : MenuState.Alert;
+                    state = latestDelivery.DeliveredSucessfully ? MenuState.Normal : MenuState.Alert;
                 }
                 else
                 {
                     // A null result is shown the same way as a failed lookup: the no-data text in
                     // Alert state.
-                    opt.Detail = Resources.Latest_DeliveryNoData;
-                    opt.MenuState = MenuState.Alert;
+                    detail = Resources.Latest_DeliveryNoData;
+                    state = MenuState.Alert;
                 }
             }
             catch
             {
                 // Any exception from the delivery service is swallowed here, so a failed lookup
                 // only marks the option instead of breaking the page.
-                opt.Detail = Resources.Latest_DeliveryNoData;
-                opt.MenuState = MenuState.Alert;
-            }
+                detail = Resources.Latest_DeliveryNoData;
+                state = MenuState.Alert;
+            }
+
+            // A newer lookup has started in the meantime, and its outcome is the one to show.
+            if (lookupId != _latestDeliveryLookupId)
+            {
+                return;
+            }
+
+            opt.Detail = detail;
+            opt.MenuState = state;
         }
 
         /// <summary>
@@ -252,6 +309,34 @@
         }
 
         /// <summary>
+        /// Does the same refresh as an appearance, but on request, and keeps IsRefreshingMenu true
+        /// until the delivery lookup has ended. A request made while one is running is ignored.
+        /// </summary>
+        private async Task RefreshMenuAsync()
+        {
+            // Also stops the nested call that a bound refresh control makes when IsRefreshingMenu
+            // is raised below.
+            if (_menuRefreshRunning)
+            {
+                return;
+            }
+
+            _menuRefreshRunning = true;
+
+            try
+            {
+                IsRefreshingMenu = true;
+                RebuildMenuOptions();
+                await UpdateLatestDeliverySummary();
+            }
+            finally
+            {
+                _menuRefreshRunning = false;
+                IsRefreshingMenu = false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no selection. It reads the option's command before clearing
         /// SelectedMenuOption because the reference is lost once the property is null, then runs
         /// the command with a null parameter.
@@ -274,6 +359,19 @@
         {
             base.OnAppearing();
 
+            RebuildMenuOptions();
+
+            // Not awaited, so the summary is filled in after OnAppearing returns. It must follow
+            // the rebuild above because it finds its option in the current MenuOptions.
+            UpdateLatestDeliverySummary();
+        }
+
+        /// <summary>
+        /// Builds the options, attaches their commands and updates the bound collection if needed.
+        /// Shared by the refresh on appearance and the one on request.
+        /// </summary>
+        private void RebuildMenuOptions()
+        {
             // Each SetCommand call links a menu option name to one of the commands built in
             // SetupView, so the factory decides which options exist and this class decides what
             // they do.
@@ -297,10 +395,6 @@
             {
                 MenuOptions.ReplaceRange(array);
             }
-
-            // Not awaited, so the summary is filled in after OnAppearing returns. It must follow
-            // the replacement above because it finds its option in the current MenuOptions.
-            UpdateLatestDeliverySummary();
         }
     }
 }
